When the server cannot be reached, every PATCH or DELETE of an event is written to its own queue file. Edits made while offline pile up: saving the same event five times gives five full copies that are all sent later, and a deleted event is still patched before the DELETE goes out. Only the latest state of an event is useful. Queuing and replay should drop the queued changes that a newer change to the same resource makes pointless. Contact uploads, and a DELETE followed by a PATCH, should still be sent as today.

Send writes a QueuedRequest file whenever no response arrives and queueIfOffline is true. Event passes true for PATCH and DELETE, and Contacts passes true for its POST. Each failure gives a new file named with a millisecond timestamp and the _queued counter. ProcessQueuedRequests reads the files in name order and sends each one with Execute. It deletes a file on any completed answer and stops at the first request that still gets no answer. Nothing ever compares one queued request with another, so the queue grows by one file for every offline save.

For events this is wasteful, and sometimes worse. Event builds its PATCH body by serializing the whole Event with Utils.JsonSerializerOptions, so each PATCH carries the full state. Only the newest of several PATCHes of "events/" + ev.Id matters. A DELETE of the same resource makes all earlier PATCHes of it pointless too. Today, three offline saves and a delete of event 7 give four files: PATCH events/7, PATCH events/7, PATCH events/7, DELETE events/7. On reconnect all four go out in that order, and each PATCH sends the full event body only for the DELETE to remove it. After this change the same sequence leaves one file, DELETE events/7, and replay sends one request.

I have to decide which pairs count as one request replacing another. A newer PATCH or DELETE of the same resource replaces an older PATCH. A newer DELETE also replaces an older DELETE, because deleting twice gives the same result as deleting once. I do not let a PATCH replace an older DELETE. The client asked for the delete first, and dropping that DELETE would change what the server ends up with. That case keeps both files in their order, as today. POSTs are never replaced. Contacts posts a ContactDto to "contacts" every time, and the resource is always the same. Each POST may carry different contacts, so treating two of them as duplicates would lose data. The rule lives in one small predicate, Supersedes(newer, older), which checks that the resource is equal and then applies these method pairs.

The replacement happens in two places. The first is queuing. In Send, just before the new file is written, I go through the existing queue files and delete every one the new request replaces. The queue on disk then never holds more than one pointless copy at a time, and Reset(keepQueuedRequests) counts real pending changes instead of duplicates. QueuedRequestFiles already returns an array and returns an empty one when AppDataPath does not exist. Deleting files while looping over it is therefore safe, and the first offline failure, before the directory exists, works the same as before.

The second place is replay. A queue may already hold superseded files, for instance files written while an older build was running. ProcessQueuedRequests should still skip them. To do that it must know, for each file, whether a later file replaces it. So it now reads and deserializes all the files first, then walks them by index. A file that a later request replaces is deleted without being sent. Any other file is sent exactly as before, and the loop still returns at the first response that is not Completed. One small consequence is that a file that fails to deserialize now throws before anything is sent, where before the earlier files would already have gone out. That file would have stopped replay at the same point anyway, so nothing is gained or lost for the requests after it.

Another option is to overwrite a per-resource file, named after the resource instead of the timestamp. That would change the file naming that QueuedRequestFiles, the name ordering and Reset all depend on. It would also put a surviving PATCH at its old position in time instead of its newest one. Deleting the older file and writing the new one with a fresh timestamp keeps the stored format and the naming exactly as they are. The newest state of the event is then replayed at the point where it was last changed.

That does reorder requests across resources. With PATCH events/7, then POST contacts, then PATCH events/7 again, the first PATCH is deleted and the queue becomes POST contacts followed by PATCH events/7. Today replay sends all three in the original order. The requests for different resources do not depend on each other here: the event body stands on its own, and contacts are posted separately. The order within one resource is unchanged, and that is the order that matters.

Edge cases. A GET is never queued, so it never takes part. The same resource with different methods follows the pairs above, so an older DELETE followed by a PATCH keeps both files. Two requests queued in the same millisecond still get distinct, ordered names from the counter. The newer of them is written after the older one has been removed, so no name collides. If the directory holds only the new request, the deletion loop finds nothing and the behaviour is the same as today.

The Log.Debug line for a sent request is unchanged. I add a debug line when a file is dropped at queuing time and when one is skipped at replay time, so the queue's history can still be followed in the log. IsHealthy handling in Send is untouched, so HealthChanged fires exactly as before.

Several comments become false and need updating: the header comment at the top of the file, the class summary about AppDataPath\QueuedRequests*.txt, the comment in Event that says PATCH and DELETE are queued, and the summary of ProcessQueuedRequests. Each should say that the newer request replaces the older. The comment in Reset remains true, because it only describes ordering and how many files are kept.

Callers see no API change. Event, Contacts, ProcessQueuedRequests and Reset keep their signatures and return values. OlevManager still gets the same EventResponseDto from a PATCH, because replacement only changes which files sit on disk, not the response of the failed call.

A test should queue two PATCHes of the same event while offline. It should then assert that exactly one QueuedRequests file remains and that its body is the second event. A DELETE after a PATCH should leave only the DELETE. A DELETE followed by a PATCH should leave both, in order. Two Contacts calls should leave two files. A replay test can plant two PATCH files by hand and check that only the newer one is sent, while both files disappear.

@@ -2,8 +2,10 @@
  * Gateway wraps the WelriBex server's REST API. Public calls go through Send, which calls Execute
  * (a new RestClient per request, with the Bearer key whenever one is stored). When no response
  * arrives, Send marks the server unhealthy and, for changing calls, writes the request to a
- * timestamped file. ProcessQueuedRequests later replays those files in name order, and Reset
- * prunes them. Failed sends set IsHealthy to false and HealthReadiness recomputes it;
+ * timestamped file, first deleting any queued PATCH or DELETE of the same resource that the new
+ * request makes pointless. ProcessQueuedRequests later replays those files in name order, skipping
+ * any that a later file replaces, and Reset prunes them. Failed sends set IsHealthy to false and
+ * HealthReadiness recomputes it;
  * HealthChanged fires only on an actual change.
  */
 using System;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// The WelriBex server's REST API at AppSettingsClass.UriBase. Every call but the activation sends the
 	/// API key; changes that fail for want of a connection wait in AppDataPath\QueuedRequests*.txt until
-	/// ProcessQueuedRequests sends them.
+	/// ProcessQueuedRequests sends them. Only the newest PATCH of a resource waits, and a DELETE takes
+	/// the place of earlier PATCHes and DELETEs of the same resource.
 	/// </summary>
 	public class Gateway
 	{
@@ -85,7 +88,9 @@
 				return new EventResponseDto { code = -2, details = "Gateway not activated" };
 			// Only PATCH carries a body, serialized with indentation through Utils' options.
 			var body = method == Method.PATCH ? JsonSerializer.Serialize(ev, Utils.JsonSerializerOptions) : null;
-			// GET is never queued; PATCH and DELETE are queued when no response arrives.
+			// GET is never queued; PATCH and DELETE are queued when no response arrives. A newly
+			// queued PATCH or DELETE of the event replaces its earlier queued PATCHes, since each
+			// PATCH carries the whole event; a DELETE also replaces an earlier DELETE.
 			var response = Send(method, "events/" + ev.Id, body, method != Method.GET);
 			var dto = Read<EventResponseDto>(response) ?? new EventResponseDto { details = response.ErrorMessage };
 			dto.code = (int)response.StatusCode;
@@ -110,20 +115,33 @@
 			return response.StatusCode == HttpStatusCode.OK ? response.Content : "";
 		}
 
-		/// <summary>Sends the queued requests, oldest first, and stops at the first that still finds no server.</summary>
+		/// <summary>
+		/// Sends the queued requests, oldest first, deletes unsent those a later queued request replaces,
+		/// and stops at the first that still finds no server.
+		/// </summary>
 		public void ProcessQueuedRequests()
 		{
 			// The names hold a millisecond timestamp and then a counter, so name order is oldest
-			// first.
-			foreach (var file in QueuedRequestFiles())
-			{
-				var queued = JsonSerializer.Deserialize<QueuedRequest>(File.ReadAllText(file));
+			// first. All files are read before the first send, so each request can be checked
+			// against the ones queued after it.
+			var files = QueuedRequestFiles().ToArray();
+			var requests = files.Select(f => JsonSerializer.Deserialize<QueuedRequest>(File.ReadAllText(f))).ToArray();
+			for (var i = 0; i < files.Length; i++)
+			{
+				var queued = requests[i];
+				// A request that a later queued one replaces is deleted without being sent.
+				if (requests.Skip(i + 1).Any(later => Supersedes(later, queued)))
+				{
+					Log.Debug($"Queued request {queued.method} {queued.resource} dropped: replaced by a later one");
+					File.Delete(files[i]);
+					continue;
+				}
 				var response = Execute(queued.method, queued.resource, queued.body);
 				// The file is deleted on any completed answer, even an error status, so a request
 				// the server rejects is not tried again; on no answer it and all later files stay.
 				if (response.ResponseStatus != ResponseStatus.Completed) return;
 				Log.Debug($"Queued request {queued.method} {queued.resource} sent: {(int)response.StatusCode}");
-				File.Delete(file);
+				File.Delete(files[i]);
 			}
 		}
 
@@ -149,10 +167,13 @@
 				IsHealthy = false;
 				if (queueIfOffline)
 				{
+					var queued = new QueuedRequest { method = method, resource = resource, body = body };
+					// Earlier files that this request makes pointless go before the new one is written.
+					DropSupersededRequests(queued);
 					var file = $@"{AppSettingsClass.AppDataPath}\QueuedRequests_{DateTime.Now:yyyyMMddHHmmssfff}_{++_queued:D4}.txt";
 					Directory.CreateDirectory(AppSettingsClass.AppDataPath);
 					// The body is stored as text inside the JSON, so it is replayed unchanged.
-					File.WriteAllText(file, JsonSerializer.Serialize(new QueuedRequest { method = method, resource = resource, body = body }));
+					File.WriteAllText(file, JsonSerializer.Serialize(queued));
 				}
 			}
 			return response;
@@ -190,6 +211,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the queued files that newer makes pointless.
+		/// </summary>
+		private static void DropSupersededRequests(QueuedRequest newer)
+		{
+			foreach (var file in QueuedRequestFiles())
+			{
+				var older = JsonSerializer.Deserialize<QueuedRequest>(File.ReadAllText(file));
+				if (!Supersedes(newer, older)) continue;
+				Log.Debug($"Queued request {older.method} {older.resource} replaced by {newer.method}");
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// A PATCH sends the whole event, so a newer PATCH or DELETE of the same resource makes an older
+		/// PATCH pointless, and a newer DELETE makes an older DELETE pointless. A DELETE is never replaced
+		/// by a PATCH, and POSTs such as contacts are never replaced, since each carries its own data.
+		/// </summary>
+		private static bool Supersedes(QueuedRequest newer, QueuedRequest older) =>
+			newer.resource == older.resource
+			&& ((older.method == Method.PATCH && (newer.method == Method.PATCH || newer.method == Method.DELETE))
+				|| (older.method == Method.DELETE && newer.method == Method.DELETE));
+
 		private class QueuedRequest
 		{
 			/// <summary>
